When the Tornetor uninstaller throws, the installer only writes a log line. No error is reported and the stage never changes, so the user is probably left on an uninstall screen that never ends. Such a failure should reach the user as an installer error, as other failures of this step already do. The exception is when a cancelled reboot has already begun closing the application: from then on no failure of this step should raise an error, only a log entry. An error that cannot be reported should be logged too. Successful uninstalls and the exit code 0 on a cancelled reboot stay as they are.

The uninstaller runs in a background task that RunAsync starts and does not await. The lambda logs that the task began, calls StartTornetorUninstaller and logs that it completed. If that call throws, the inner catch logs the message and stops there; its own comment says that no error is reported and no stage change follows. RunAsync has usually returned by then, so nothing else can notice the failure. That is the gap: the one operation this class exists for can fail without anyone but the log knowing.

The outer catch in the same method behaves differently. It logs the message and the stack trace, then calls ReportInstallerError with the HResult, the message, null and the type name, from a pool thread. So this step already has an agreed way to surface a failure, and it only misses the exceptions raised inside the background task. I want both routes to end in the same report, so I put it in one helper, ReportFailure, and let both catches use it.

The obvious alternative is to await the uninstaller inside RunAsync and let the outer catch do the work. I reject that because the comments here are explicit: RunAsync returns while the uninstaller may still run, and leaving this stage waits on this run. Awaiting would hold the stage for the whole uninstall, and the move to the next stage would probably stall with it. Keeping the task detached and letting it report its own failure changes none of that timing. CancellationToken.None also stays, so the stage token still cannot stop the uninstaller.

Once failures are reported, the cancelled reboot starts to matter. HandleRebootCancelled logs and calls Shutdown(0), and it can fire at any time, because the watcher is started in the constructor and its event is not tied to a stage. An uninstaller that is interrupted while the application closes may well throw, and an error raised then would compete with a deliberate, clean exit. I therefore record the shutdown in a field, _shutdownRequested, and ReportFailure checks it first. If it is set, the helper logs that the error is not reported and returns.

The order inside HandleRebootCancelled is important. The field has to be set before Shutdown(0) is called, otherwise a failure provoked by the shutdown could still slip through. The field is written by the event handler and read on pool threads, so I make it volatile; a lock would add nothing, since there is only one transition, from false to true. It is never reset. The runner is registered as a singleton, so the value holds for the rest of the process, which fits an application that is on its way out. A failure that lands just before the event is still reported, and I accept that small race.

The same check now covers the outer catch, which today reports regardless of a shutdown. That is a deliberate change of behaviour: both kinds of failure belong to the same step, and it would be odd for one to raise an error during a clean exit while the other stays quiet. The logging of message and stack trace in that catch is untouched, so the details are still recorded either way.

Take an InvalidOperationException with the message "Uninstaller not found" thrown by StartTornetorUninstaller. Today the log gets "Tornetor uninstaller task exception: Uninstaller not found" and nothing more happens. With the new code the same line is logged and then ReportInstallerError is called with -2146233079, "Uninstaller not found", null and "UninstallTornetorStateRunner". If the reboot was cancelled a moment earlier, the first log line is the same, but ReportInstallerError is not called and a second line says that the application is shutting down.

ReportInstallerError could itself throw. Both callers run it in a discarded task, so such an exception would vanish, which is the very kind of silence I am removing. ReportFailure therefore catches it and logs its message. I do not retry, because I have no reason to think a second attempt would do better.

One thing still has to be checked elsewhere. An uninstaller that fails immediately may report its error while the move out of this stage is still in progress. Reporting from the pool thread cannot deadlock against RunAsync, since RunAsync does not wait for that task, but the state machine should accept a request for the error stage at that moment. It probably does, though I would confirm it, along with whether the error stage can be reached from the uninstall stage at all.

A test should use a migration service whose StartTornetorUninstaller throws and assert that exactly one error arrives, with the exception's HResult and message and the runner's type name. It has to wait for the report with a signal, because RunAsync completes independently. A second case should let the uninstaller succeed and assert that no error is reported. The cancelled reboot is harder to cover, because the constructor creates the ShutdownWatcher itself; a manual check that Shutdown(0) still happens and no error appears is probably the practical route.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Runs the Tornetor uninstall after its request. A shutdown watcher lives from construction until
-/// Dispose, independent of RunAsync.
+/// Dispose, independent of RunAsync. A failure of the uninstall is reported as an installer error,
+/// even if it comes after RunAsync has returned, unless a cancelled reboot is already closing the
+/// application.
 /// </summary>
 [UsedImplicitly]
 internal class UninstallTornetorStateRunner : IUninstallTornetorStateRunner, IDisposable
@@ -24,6 +26,8 @@
   private readonly IErrorControls _errorControls;
   private readonly ILogger _logger;
   private ShutdownWatcher _watcher;
+  // Set once a cancelled reboot starts the shutdown, read from pool threads. Never reset.
+  private volatile bool _shutdownRequested;
 
 
   public UninstallTornetorStateRunner(ITornetorMigrationService tornetorMigrationService, ILogger logger, IInstallSequenceRequests requests, IApplicationControls applicationControls, IErrorControls errorControls)
@@ -36,6 +40,7 @@
 
     _watcher = new ShutdownWatcher();
     // A cancelled reboot shuts the application down with exit code 0, whichever stage is running.
+    // From then on, failures of the uninstall are logged but no longer reported.
     _watcher.RebootCancelled += (s, e) => HandleRebootCancelled();
     _watcher.Start();
   }
@@ -60,20 +65,7 @@
 
       // Not awaited: RunAsync returns while the uninstaller may still run. CancellationToken.None
       // keeps the stage token from stopping it.
-      _ = Task.Run(() =>
-      {
-        try
-        {
-          _logger.Log("Tornetor uninstaller task began");
-          _tornetorMigrationService.StartTornetorUninstaller();
-          _logger.Log("Tornetor uninstaller task completed");
-        }
-        catch (Exception uex)
-        {
-          // Failures are only logged. No error is reported and no stage change follows.
-          _logger.Log("Tornetor uninstaller task exception: " + uex.Message);
-        }
-      }, CancellationToken.None);
+      _ = Task.Run(RunUninstaller, CancellationToken.None);
     }
     catch (Exception ex)
     {
@@ -81,12 +73,50 @@
       // error is reported from a pool thread, as leaving this stage for Error waits on this run.
       _logger.Log("Exception in UninstallTornetorStateRunner: " + ex.Message);
       _logger.Log("UninstallTornetorStateRunner error stack trace: " + ex.StackTrace);
-      _ = Task.Run(() => _errorControls.ReportInstallerError(ex.HResult, ex.Message, null, GetType().Name), CancellationToken.None);
+      _ = Task.Run(() => ReportFailure(ex), CancellationToken.None);
+    }
+  }
+
+  // Runs on a pool thread that nobody awaits, so a failure has to be reported from here.
+  private void RunUninstaller()
+  {
+    try
+    {
+      _logger.Log("Tornetor uninstaller task began");
+      _tornetorMigrationService.StartTornetorUninstaller();
+      _logger.Log("Tornetor uninstaller task completed");
+    }
+    catch (Exception ex)
+    {
+      _logger.Log("Tornetor uninstaller task exception: " + ex.Message);
+      ReportFailure(ex);
+    }
+  }
+
+  // Must not be called on the RunAsync path itself, as leaving the stage for Error waits on that run.
+  private void ReportFailure(Exception failure)
+  {
+    if (_shutdownRequested)
+    {
+      _logger.Log("Tornetor uninstall error not reported, the application is shutting down.");
+      return;
+    }
+
+    try
+    {
+      _errorControls.ReportInstallerError(failure.HResult, failure.Message, null, GetType().Name);
+    }
+    catch (Exception ex)
+    {
+      // The callers discard their tasks, so an exception leaving here would go unnoticed.
+      _logger.Log("Reporting the Tornetor uninstall error failed: " + ex.Message);
     }
   }
 
   private void HandleRebootCancelled()
   {
+    // Set before the shutdown, so that a failure caused by it is not reported.
+    _shutdownRequested = true;
     _logger.Log("Reboot cancelled.");
     _applicationControls.Shutdown(0);
   }
